Opening an email by its id copes badly when the load does not go straight through. If the fetch fails, the user gets an error message and then an empty edit form with no way to try again. If the email's mailbox, project, company or contact is deleted while the fetch is still running, the form ignores it and shows the orphaned email anyway. After a failure the form should say that the email could not be loaded and offer another attempt in place. Deletions that arrive before the email does should close the form once it has loaded.

The form has two ways in. One constructor takes a finished Email and sets BusinessObject at once; the other takes only a Guid, and the email is fetched when the form is shown. Everything awkward here belongs to the second way, in the stretch between showing the form and having an email in hand. The present code treats that stretch as if it always ended well.

The first gap is the failed fetch. OnShown awaits TryLoadEmailAsync, which catches any exception, shows the load-failed message and leaves BusinessObject null. BindUI then binds nothing, AfterLoading runs, and the form sits there empty; the comment in the catch block says as much. Nothing in OnShown ever runs the fetch a second time, so a brief network problem costs the user the whole window.

Reopening the email is not a dependable way out either. The main form asks ActivateDockContent for an open FormEmailEdit with that id before it creates a new one. If that lookup matches the stranded form, which I have not confirmed, the user is simply taken back to the same empty window. That makes it more sensible for the form itself to recover.

The second gap is in OnObjectDeleted. It reads Email and returns when that is null, which is the right answer if nothing will ever be loaded but the wrong one while a fetch is in flight. The notification comes once, and the form drops it because it cannot yet compare ids. A moment later the email arrives and is bound, although its mailbox or owner is already gone.

Take a form opened by id whose email has EmailBoxId A. During the fetch, OnObjectDeleted arrives with typeof(EmailBox) and A. Today email is null, the method returns, and the email is then shown for editing as if nothing had happened. With the new behaviour the pair is remembered, the loaded email is checked against it, EmailBoxId equals A, and the form closes. If the remembered mailbox id is B instead, nothing matches and the form stays open, as it should.

For the failure, suppose the first fetch throws and a second would succeed. Today the outcome is one message and an empty editor for good. After the change the same message appears first, and then the editor gives way to a short text and a button. Pressing the button brings the editor back, runs the fetch again and binds the email. If the second fetch throws as well, the user sees the message again and returns to the same button.

To make a second attempt possible, I move the load sequence out of OnShown into a method of its own, LoadAndBindAsync, which both OnShown and the button await. The explicit ctlEmailEdit.OnShown() call stays behind in OnShown, because the form is shown only once. The order of BeforeLoading, the conditional fetch, BindUI and AfterLoading does not change, so the ordinary path does the same work as before.

A retry therefore runs BeforeLoading and AfterLoading a second time. I think that is right: whatever they prepare and finish has to happen around the attempt that actually brings an email, and the first AfterLoading ran with nothing loaded. Both come from the base class, so I still have to check that they tolerate being run again as a pair. Skipping them on a retry would be the riskier guess, since the form would probably miss whatever AfterLoading sets up from the business object.

I considered a retry/cancel message box in the catch block instead. It would be shorter, but it forces the decision at the moment of failure, and a user who cancels is back with the empty form. Closing the form automatically after a failure is another option, but it throws away the place the user opened. A notice inside the window leaves the choice open for as long as the window is.

The notice is built from plain Windows Forms controls, and only after a first failure, so a normal opening creates nothing extra. I hide the editor rather than disable it, because blank but greyed fields could still be mistaken for an empty email. The editor is made visible again before the new attempt, so binding always happens on a visible control, just as on the first load. Hiding the notice at that point also means the button cannot be pressed twice to start overlapping fetches. The two texts are literals in the form for now; if the interface is translated, they belong in the resources later.

The user may also close the window while a fetch is under way. The code that follows the fetch now wants to add controls or call Close, and neither makes sense on a disposed form, so it stops there when IsDisposed is true. I place that check after AfterLoading on purpose, so the loading pair always completes as it does today, and a failure in that situation still shows its message.

For the deletions I keep a dictionary from deleted id to type, filled only while Email is null. A bare set of ids would nearly do, but the existing rules depend on the type: a mailbox is compared with EmailBoxId, and a project, company or contact with OwnerId. I put those comparisons into one static helper, DependsOn, used both for live notifications and for the remembered ones, so the two cannot drift apart. Entries recorded after a failure also stay valid for the next attempt, because a deleted object does not come back. Notifications for other types may be stored too, but they never match.

Several things must stay as they are. A form constructed with an Email already has its BusinessObject, so it never fetches, never records a deletion and never shows the notice. Notifications the form raised itself are still ignored before anything else happens, and a matching deletion on a loaded email still closes the form at once. Both constructors keep their signatures, so the main form needs no change.

Tests should pin the failure path first: a fetch that throws leaves the notice visible and the editor hidden, and a successful second attempt reverses both and binds the email. Next come deletions during a pending fetch, one for the mailbox and one for an owner, each closing the form after the load, plus one with an unrelated id that leaves it open. Closing the window mid-fetch deserves a case as well, with both a successful and a failing fetch, to show that no notice is added to a disposed form.

@@ -5,6 +5,7 @@
 using Dravidor.Business;
 using Dravidor.Windows;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -13,6 +14,12 @@
     public partial class FormEmailEdit : FormDockBaseEdit
     {
 		private Guid m_id;
+
+		// Takes the place of the editor after a failed load; null until the first failure.
+		private FlowLayoutPanel m_loadFailedPanel;
+
+		// Id and type of the objects deleted while no email was loaded yet.
+		private readonly Dictionary<Guid, Type> m_deletedBeforeLoad = new Dictionary<Guid, Type>();
 
 		/// <summary>
 		/// No parameterless constructor.        
@@ -28,7 +35,8 @@
 		/// <summary>
 		/// Creates a new instance of the form to edit the email with the given id
 		/// </summary>
-		/// <param name="emailId">Id of the email to load.</param>
+		/// <param name="emailId">Id of the email to load. It is loaded when the form is shown; if that
+		/// fails, the form offers to try again.</param>
 		public FormEmailEdit(Guid emailId) : this()
         {
             m_id = emailId;
@@ -52,6 +60,16 @@
 
 			ctlEmailEdit.OnShown();
 
+			await LoadAndBindAsync();
+		}
+
+		/// <summary>
+		/// Loads the email if there is none yet and binds the UI to it. Runs when the form is shown
+		/// and again each time the user retries a failed load.
+		/// </summary>
+		private async Task LoadAndBindAsync()
+		{
+			SetLoadFailed(false);
 			BeforeLoading();
 
 			// Only the id constructor needs a fetch; the Email constructor has already set
@@ -62,6 +80,26 @@
 			BindUI();
 
 			AfterLoading();
+
+			// The user may have closed the form while the email was being fetched.
+			if (IsDisposed)
+				return;
+
+			var email = Email;
+			if (email == null)
+			{
+				SetLoadFailed(true);
+				return;
+			}
+
+			foreach (var deleted in m_deletedBeforeLoad)
+			{
+				if (DependsOn(email, deleted.Value, deleted.Key))
+				{
+					Close();
+					return;
+				}
+			}
 		}
 
 		/// <summary>
@@ -84,13 +122,52 @@
 			catch (Exception ex)
 			{
 				// After a failed load BusinessObject stays null, so BindUI below binds nothing and
-				// the form stays open empty.
+				// LoadAndBindAsync offers another attempt.
 				UIHelper.ShowLoadFailedMessage(StringsBiz.Email, ex);
 			}
 		}
 
 		/// <summary>
-		/// Returns the Email object
+		/// Switches between the editor and the notice that the email could not be loaded
+		/// </summary>
+		private void SetLoadFailed(bool failed)
+		{
+			if (m_loadFailedPanel == null)
+			{
+				if (!failed)
+					return;
+
+				m_loadFailedPanel = CreateLoadFailedPanel();
+				Controls.Add(m_loadFailedPanel);
+				m_loadFailedPanel.BringToFront();
+			}
+
+			ctlEmailEdit.Visible = !failed;
+			m_loadFailedPanel.Visible = failed;
+		}
+
+		private FlowLayoutPanel CreateLoadFailedPanel()
+		{
+			var label = new Label { AutoSize = true, Text = "The email could not be loaded." };
+
+			var retryButton = new Button { AutoSize = true, Text = "&Try again" };
+			retryButton.Click += async (sender, e) => await LoadAndBindAsync();
+
+			var panel = new FlowLayoutPanel
+			{
+				Dock = DockStyle.Fill,
+				FlowDirection = FlowDirection.TopDown,
+				Padding = new Padding(12),
+				WrapContents = false
+			};
+			panel.Controls.Add(label);
+			panel.Controls.Add(retryButton);
+
+			return panel;
+		}
+
+		/// <summary>
+		/// Returns the Email object, or null while none is loaded
 		/// </summary>
 		public Email Email => BusinessObject as Email;
 
@@ -144,20 +221,30 @@
 
 			var email = Email;
 			if (email == null)
-				return;
-
+			{
+				// The email may still be on its way, so LoadAndBindAsync checks this once it is here.
+				m_deletedBeforeLoad[id] = type;
+				return;
+			}
+
+			if (DependsOn(email, type, id))
+				Close();
+		}
+
+		/// <summary>
+		/// Tells whether the email belongs to the object with the given type and id
+		/// </summary>
+		private static bool DependsOn(Email email, Type type, Guid id)
+		{
 			// A deleted mailbox is matched by EmailBoxId, and a deleted project, company or
 			// contact by OwnerId.
 			if (type == typeof(EmailBox))
-			{
-				if (email.EmailBoxId == id)
-					Close();
-			}
-			else if (type == typeof(Project) || type == typeof(Company) || type == typeof(Contact))
-			{
-				if (email.OwnerId == id)
-					Close();
-			}
+				return email.EmailBoxId == id;
+
+			if (type == typeof(Project) || type == typeof(Company) || type == typeof(Contact))
+				return email.OwnerId == id;
+
+			return false;
 		}
 	}
 }
